When a plugin fails to load, the warning shown is often useless. It gives only the top-level exception text: no file name, and no real cause. A plugin constructor that throws shows "Exception has been thrown by the target of an invocation". A plugin with a missing dependency shows the generic "retrieve the LoaderExceptions property" text.

Saving a project has a similar gap. If a plugin's save throws, its data is silently dropped.

Both failures should tell the user which plugin file was involved and what actually went wrong, so they can fix or remove that plugin.

The constructor loads the assembly with Assembly.LoadFrom, walks GetTypes, and creates every public concrete IBasePlugin class through assembly.CreateInstance. Everything sits in one try. The catch resets PluginType to None and calls MessageBox.Show with e.Message alone. The path the constructor was given is never kept on the proxy, so nothing later can say which file a problem came from.

Two of the most likely failures produce messages that are nearly meaningless to a user. CreateInstance runs the plugin's constructor through reflection, so any exception there arrives wrapped in a TargetInvocationException. Its Message is the fixed framework text about the target of an invocation, and the real cause is only in InnerException. GetTypes fails differently when a plugin references an assembly that is not present. It throws ReflectionTypeLoadException, whose Message only tells the reader to look at LoaderExceptions, and the useful "could not load file or assembly X" lines sit in that array. In both cases the box also fails to say which of possibly many plugin files was being loaded.

OnSaveProject has the opposite problem. It catches every exception from the plugin's save and returns null, with nothing shown. Its own comment says only that an exception from the plugin's save yields null instead of propagating. The user, however, gets a project file that silently lacks that plugin's data. I want to keep the null return, since the save path probably relies on a save that does not throw, and add a warning that names the plugin and the cause.

I considered changing the constructor to rethrow a wrapped exception so PluginManager could decide what to show. That would change what new PluginProxy(file) does for every caller, and PluginManager is written as if construction never throws. I also considered putting the unwrapping logic inline in the catch. OnSaveProject needs the same formatting, though, and writing it twice invites the two messages to drift apart. So I write one private helper that takes a summary line and the exception and builds the text. Both catches call it, and both keep the existing "Error" caption, the Warning icon and the null owner.

The helper starts with the summary and, when a path is known, a "Plugin: " line with the full path as given. I deliberately avoid Path.GetFileName here. On the framework this targets, it can throw ArgumentException for a path with invalid characters, and that is exactly the kind of path that would have made LoadFrom fail. Throwing from inside the catch would be worse than the current behaviour. It then unwraps TargetInvocationException as long as an InnerException exists and, after a blank line, writes the cause's type name and message. If that cause is a ReflectionTypeLoadException, it appends each non-null LoaderExceptions message on its own indented line. A HashSet drops duplicates, because one missing dependency typically produces the same loader message for every type that touched it, and without that the box could grow to hundreds of identical lines.

Supporting pieces are small. A pluginpath field is set at the top of the constructor next to the ProcessingProxy assignment, before anything can throw, so the catch always has it. StringBuilder needs System.Text and HashSet needs System.Collections.Generic, so both imports go in. The comments on the constructor catch and on OnSaveProject currently describe the old behaviour ("shows the message", "yields null"), so I update them to say what is now shown.

For a plugin whose constructor throws InvalidOperationException("Config missing"), the current box reads "Exception has been thrown by the target of an invocation." The new box reads "Failed to load plugin.", then "Plugin: " and the path, a blank line, then "InvalidOperationException: Config missing". For a plugin whose dependency is absent, the current text is the generic "Unable to load one or more of the requested types. Retrieve the LoaderExceptions property for more information." The new text shows that line prefixed with "ReflectionTypeLoadException: ", followed by each distinct loader message, such as the could-not-load-file line naming the missing assembly.

Edge cases. A TargetInvocationException without an inner exception stays as is, because the loop requires InnerException to be non-null. LoaderExceptions entries can be null, so they are skipped. A null or empty path just omits the Plugin line. The helper is an instance method, but it only reads pluginpath, so it is safe to call from the constructor's catch, even when instance was never assigned. OnLoadProject keeps propagating exceptions as it does today. Changing that would alter what callers see on load, and nothing here asks for it. PluginType, the typed references and the return values are unchanged on every path.

A test should pin down three cases. First, a plugin class whose constructor throws leads to a message containing the inner exception's type and text and the given path. Second, an assembly with an unresolved reference leads to the loader message appearing exactly once, even when several types fail. Third, a plugin whose OnSaveProject throws still yields null from the proxy. Since MessageBox is hard to observe in a test, the cleanest check is probably to exercise the formatting helper directly with constructed exceptions, and keep the constructor test to verifying that PluginType ends up None.

@@ -6,8 +6,10 @@
  * it names the plugin being called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using MikuMikuPlugin;
@@ -31,6 +33,7 @@
 		private IHaveScenePlugin sceneplugin = null;
 		private ICanSavePlugin canseveplugin = null;
 		private IHaveUserControl havectrlplugin = null;
+		private String pluginpath = null;
 
 		public PluginType PluginType { get; protected set; }
 		public Boolean Enable{ get; set; }
@@ -41,6 +44,7 @@
 			// ProcessingProxy is set before loading, so the plugin constructors run with it
 			// already pointing at this proxy.
 			ProcessingProxy = this;
+			this.pluginpath = path;
 			this.PluginType = PluginType.None;
 			try {
 				Assembly assembly = Assembly.LoadFrom( path );
@@ -78,10 +82,10 @@
 					}
 				}
 			} catch ( Exception e ) {
-				// Any load or creation failure resets the flags to None and shows the message
-				// instead of throwing.
+				// Any load or creation failure resets the flags to None and shows a message naming
+				// the plugin file and the underlying cause instead of throwing.
 				this.PluginType = PluginType.None;
-				MessageBox.Show( null, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				MessageBox.Show( null, BuildErrorMessage( "Failed to load plugin.", e ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
 		}
 
@@ -180,14 +184,45 @@
 
 		//--ICanSavePlugin
 		public Stream OnSaveProject() {
-			// An exception from the plugin's save yields null instead of propagating;
-			// OnLoadProject below has no such catch.
+			// An exception from the plugin's save is reported with a warning naming the plugin
+			// and yields null instead of propagating; OnLoadProject below has no such catch.
 			try {
 				ProcessingProxy = this;
 				return this.canseveplugin.OnSaveProject();
-			} catch ( Exception ) {
+			} catch ( Exception e ) {
+				MessageBox.Show( null, BuildErrorMessage( "Failed to save plugin data.", e ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds a message naming the plugin file and the underlying cause of e. Reflection
+		/// invocation wrappers are unwrapped, and the distinct loader errors behind a type load
+		/// failure are listed.
+		/// </summary>
+		private String BuildErrorMessage( String summary, Exception e ) {
+			StringBuilder message = new StringBuilder();
+			message.AppendLine( summary );
+			if ( !String.IsNullOrEmpty( this.pluginpath ) ) {
+				message.AppendLine( "Plugin: " + this.pluginpath );
+			}
+			Exception cause = e;
+			while ( cause is TargetInvocationException && cause.InnerException != null ) {
+				cause = cause.InnerException;
+			}
+			message.AppendLine();
+			message.Append( cause.GetType().Name + ": " + cause.Message );
+			ReflectionTypeLoadException typeload = cause as ReflectionTypeLoadException;
+			if ( typeload != null && typeload.LoaderExceptions != null ) {
+				HashSet<String> shown = new HashSet<String>();
+				foreach ( Exception loader in typeload.LoaderExceptions ) {
+					if ( loader != null && shown.Add( loader.Message ) ) {
+						message.AppendLine();
+						message.Append( "  " + loader.Message );
+					}
+				}
+			}
+			return message.ToString();
 		}
 
 
